A vehicle model built during one calendar year only shows its years as a range from that year to itself, such as "2015 - 2015". That looks like a data error. Such a model should show just the one year, with all other vehicles displayed as today.

GetYearsValue only asks whether MaxYear has a value. If it does, the method joins MinYear and MaxYear with a dash, whatever the two numbers are. Nothing there considers that both ends may be the same year, which is the natural way to store a model that started and stopped within one year. With MinYear 2015 and MaxYear 2015 the present lines give "2015 - 2015", which reads like a mistake in the data although the data is right.

I want the check in GetYearsValue itself rather than in the views. The vehicle information modal and the search result item both take this string and upper-case it for display, so a fix in either of them would have to be repeated in the other. The method already chooses between two forms of the text, and the single year is simply a third. Storing a null MaxYear for these models is no way out either, because null means the model is still built and would produce the "since" text.

The comparison goes ahead of the existing HasValue check. MaxYear is a nullable int, so comparing it with MinYear is false when it is null, and a model still in production falls through to the translated "since" form as it does now. With 2015 and 2015 the result becomes "2015"; with 2012 and 2019 it is still "2012 - 2019". A bare year contains no words, so it needs no new translation key, and upper-casing leaves it alone. I leave a MaxYear earlier than MinYear as it is: that would be wrong data, and guessing at its meaning here could hide it.

The method summary names only two forms, so it has to mention the third, and the class summary is a good place to say what equal years stand for. A test should pin down equal years, two different years and a null MaxYear, the last one to make sure the new comparison never catches a model that is still built.

@@ -7,8 +7,8 @@
 namespace core.Models
 {
     /// <summary>
-    /// A vehicle model of a brand; Energy holds an EVehicleEnergy value and MaxYear is null while
-    /// the model is still built.
+    /// A vehicle model of a brand; Energy holds an EVehicleEnergy value. MaxYear is null while
+    /// the model is still built and equals MinYear when it was built during a single year only.
     /// </summary>
     class Vehicle
     {
@@ -23,10 +23,15 @@
         public bool AppActive { get; set; }
 
         /// <summary>
-        /// The years the model was built, "2012 - 2019" or the translated "since" form.
+        /// The years the model was built: "2012 - 2019", "2015" alone when it was built during
+        /// that year only, or the translated "since" form while it is still built.
         /// </summary>
         public string GetYearsValue()
         {
+            // Never true for a model still built, as MaxYear is null then.
+            if (MaxYear == MinYear)
+                return MinYear.ToString();
+
             if (MaxYear.HasValue)
                 return MinYear + " - " + MaxYear.Value;
 
